In the media picker, Up and Down do not move straight up or down once a group ends in a partly filled row. The cursor drifts sideways or jumps over the short row, so keyboard users pick the wrong tile or extend a Shift range too far. Up and Down should go to the displayed row directly above or below, in the same column, or to that row's last tile if it is shorter. Crossing a short row should not lose the column. In the first or last row the cursor should stay put instead of jumping to the first or last tile.

Up and Down are handled in OnPreviewKeyDown by calling moveCursor with minus or plus Math.Max(1, m_rows.ItemsPerRow). moveCursor adds that step to the index of m_current in the flat list from visibleTiles and clamps the result. That equals one row up or down only if every row between the two positions is full, and nothing in this arithmetic checks that.

The rows are not always full. The header comment says that TileRowsView packs the visible tiles into rows and that those rows are grouped for display. A row therefore most likely never mixes groups, and each group may end in a short row. Every such row puts the flat index out of step with the columns the user sees, and filtering makes short rows more common.

Take ItemsPerRow as 5, a first group of seven visible tiles at indices 0 to 6 and a second group of five at 7 to 11. The rows are then 0 to 4, 5 to 6 and 7 to 11. With the current tile at 5, the first column of the short row, Down computes 5 + 5 and lands on 10, the fourth column of the next row. The tile directly below is 7, and that is where the cursor should go.

The same layout shows the skipping. From 7, Up computes 7 - 5 and lands on 2, passing over the short row completely, although 5 is directly above. From 4, the end of the first row, Down gives 9, which is the third column of the second group. Again the short row is skipped, so tiles 5 and 6 can be reached by vertical movement only from 0 and 1 in the row above or from 10 and 11 in the row below.

This matters beyond looks, because moving the cursor also changes the selection. With Shift held and an anchor set, the new index is passed to selectRange. An anchor at 5 followed by Shift+Down covers 5 through 10 today, where the row below only calls for 5 through 7. Callers read SelectedEffects from the window and apply it, so extra tiles in a range can end up as extra effects.

I want the vertical keys to ask the row layout rather than estimate it. m_rows.Rows already holds the rows with their Items, so I can find the row containing the current tile, take its neighbour in the requested direction and map the chosen tile back to its index in visible. The range code keeps working with plain indices, and so does m_anchor.

The alternative would be to keep the arithmetic and correct it for group boundaries, by counting tiles per group and dividing by ItemsPerRow. That repeats the packing rule in a second place, and the two would disagree as soon as the packing changes. Reading the packed rows costs a walk over the visible tiles on each key press, but visibleTiles already builds a complete list every time, so the cost is of the same order.

Picking the neighbouring row is not enough if the column is always taken from the current tile. From 4, Down goes to 6, the last tile of the short row, which sits in column 1. A second Down would then land on 8, and the user has been pulled left merely by passing through. So I keep the intended column in m_column. Starting at 4, it holds 4 through the short row, the second Down reaches 11, and two Ups return through 6 to 4.

That remembered column has to be forgotten when the user places the cursor some other way. Left and Right clear it in moveCursor, a click clears it where m_current is set, and a filter result clears it beside the anchor. Without the reset on horizontal moves, pressing Left and then Right inside a short row would end on the same tile with an old column still in force, which would look like a random jump on the next Down.

The layout can also change without any of those events, for instance when the window is resized and ItemsPerRow changes. I would rather not subscribe to anything for that. Before using m_column I compare its clamped value with the column the current tile really occupies in its row. If they differ, the actual column replaces the remembered one. A chance match after a resize is harmless, since the target is still clamped to the length of the next row.

At the edges the present clamp moves sideways as well: from 3 in the first row, Up gives Math.Max(0, -2) and lands on 0, and from 9 in the last row, Down gives 11. With no row in that direction I return the cursor's own index, so the tile stays current. The rest of the move still runs for it, so a plain Up there reduces a multiple selection to the current tile, just as landing on the first tile does now, and the key is still marked as handled.

Two cases keep their present result on purpose. With no current tile, either key still goes to the first visible tile. If the current tile is not found in any row, probably because the layout has not been built yet, the flat step with its minimum of one tile remains as a fallback. The clamping then serves both that fallback and Left and Right, so I put it in one small helper. Left and Right keep stepping through the flat list, which is right for them because reading order crosses group boundaries.

Splitting the move is the least intrusive structure. Choosing the index differs between horizontal and vertical keys, while applying it is the same, so the Shift range, the single selection and the launcher handling stay in one shared method that receives the visible list and the index. One thing still to be checked is that the rows of a collapsed group remain in m_rows.Rows; if they do not, Up and Down would pass over that group.

A test should use the seven-and-five layout with five tiles per row. It should pin down that Down from 5 gives 7, that Up from 7 gives 5, that Down twice from 4 gives 6 and then 11, and that Up from 3 and Down from 9 leave the cursor alone. It should also cover a Left and Right pair in the short row followed by Down, expecting 8, and a Shift+Down from an anchor at 5 that selects only 5 through 7. A single group with full rows should behave as it does today away from the edges.

@@ -3,7 +3,8 @@
  * launcher entry. Tiles live in one collection whose filtered view follows the view model's query;
  * TileRowsView packs the visible tiles into rows, and those rows are grouped for display in the
  * tiles control. Mouse and keyboard handlers share the current tile and a range anchor, which
- * filter changes reset. Tiles that need a dialog are never multi-selected: picking one closes the
+ * filter changes reset. Up and Down follow the displayed rows and aim for one column, even across
+ * rows too short to hold it. Tiles that need a dialog are never multi-selected: picking one closes the
  * window with LauncherEntry set. Window position and the grayscale choice are static, so every
  * instance in the process shares them.
  */
@@ -51,6 +52,12 @@
 		/// Shift ranges are then ignored.
 		/// </summary>
 		private int m_anchor = -1;
+		/// <summary>
+		/// Column that Up and Down aim for; -1 means it is taken from the current tile. It is kept
+		/// while crossing rows too short to hold it, and dropped when the cursor is placed any other
+		/// way.
+		/// </summary>
+		private int m_column = -1;
 
 		public MediaPickerWindow() : this(MediaCatalog.build(null)) {}
 
@@ -128,6 +135,8 @@
 					tile.IsSelected = false;
 			if (m_current != null && !visible.Contains(m_current))
 				m_current = null;
+			// The remaining tiles are packed into new rows, so the old column means nothing now.
+			m_column = -1;
 			m_anchor = -1;
 		}
 
@@ -169,6 +178,8 @@
 				m_anchor = index;
 			}
 			m_current = tile;
+			// The next Up or Down starts from the column of the clicked tile.
+			m_column = -1;
 
 			if (a.ClickCount > 1)
 				accept();
@@ -194,12 +205,12 @@
 		protected override void OnPreviewKeyDown(KeyEventArgs e) {
 			switch (e.Key) {
 				case Key.Up:
-					// Up and Down move by one row of tiles, and at least one tile when ItemsPerRow
-					// is zero.
-					moveCursor(-Math.Max(1, m_rows.ItemsPerRow), e);
+					// Up and Down move to the neighbouring displayed row; the last row of a group
+					// may be short, so a fixed number of tiles would not do.
+					moveCursorByRow(-1, e);
 					break;
 				case Key.Down:
-					moveCursor(Math.Max(1, m_rows.ItemsPerRow), e);
+					moveCursorByRow(1, e);
 					break;
 				case Key.Left:
 					// Left and Right move tiles only when the search box caret cannot move that
@@ -256,9 +267,64 @@
 			if (visible.Count == 0)
 				return;
 			int cursor = m_current == null ? -1 : visible.IndexOf(m_current);
-			// With no current tile the cursor lands on the first tile whatever the step; otherwise
-			// it is clamped, so with 10 visible tiles, current 8 and step 4 it lands on 9.
-			int next = cursor < 0 ? 0 : Math.Min(visible.Count - 1, Math.Max(0, cursor + step));
+			m_column = -1;
+			// With no current tile the cursor lands on the first tile whatever the step.
+			moveCursorTo(visible, cursor < 0 ? 0 : stepIndex(visible, cursor, step), e);
+		}
+
+		private void moveCursorByRow(int direction, KeyEventArgs e) {
+			List<MediaTileViewModel> visible = visibleTiles();
+			if (visible.Count == 0)
+				return;
+			int cursor = m_current == null ? -1 : visible.IndexOf(m_current);
+			// As in moveCursor, the first tile is the starting point when there is no current one.
+			moveCursorTo(visible, cursor < 0 ? 0 : indexInNextRow(visible, cursor, direction), e);
+		}
+
+		/// <summary>
+		/// The result is clamped, so with 10 visible tiles, cursor 8 and step 4 it is 9.
+		/// </summary>
+		private static int stepIndex(List<MediaTileViewModel> visible, int cursor, int step) {
+			return Math.Min(visible.Count - 1, Math.Max(0, cursor + step));
+		}
+
+		/// <summary>
+		/// Finds the visible index straight above (direction -1) or below (direction 1) the cursor.
+		/// A row too short for the column gives its last tile; without a row in that direction the
+		/// cursor stays where it is.
+		/// </summary>
+		private int indexInNextRow(List<MediaTileViewModel> visible, int cursor, int direction) {
+			MediaTileViewModel current = visible[cursor];
+			List<List<MediaTileViewModel>> rows = m_rows.Rows
+				.Select(a => a.Items.Cast<MediaTileViewModel>().ToList())
+				.Where(a => a.Count > 0)
+				.ToList();
+			int row = rows.FindIndex(a => a.Contains(current));
+			if (row < 0) {
+				// The tile is in no row, so the row length is estimated, and is at least one tile
+				// when ItemsPerRow is zero.
+				m_column = -1;
+				return stepIndex(visible, cursor, direction * Math.Max(1, m_rows.ItemsPerRow));
+			}
+
+			// The remembered column counts only while it still explains where the current tile is;
+			// after a resize the tile may sit in another column.
+			int column = rows[row].IndexOf(current);
+			if (m_column < 0 || Math.Min(m_column, rows[row].Count - 1) != column)
+				m_column = column;
+
+			int nextRow = row + direction;
+			if (nextRow < 0 || nextRow >= rows.Count)
+				return cursor;
+			List<MediaTileViewModel> items = rows[nextRow];
+			int next = visible.IndexOf(items[Math.Min(m_column, items.Count - 1)]);
+			return next < 0 ? cursor : next;
+		}
+
+		/// <summary>
+		/// Makes the tile at the given visible index current and updates the selection to match.
+		/// </summary>
+		private void moveCursorTo(List<MediaTileViewModel> visible, int next, KeyEventArgs e) {
 			MediaTileViewModel target = visible[next];
 			if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 && m_anchor >= 0) {
 				selectRange(visible, m_anchor, next);
